Document numbers without a definition, and numbers without a parent, cannot be found reliably. Looking up a number by type with no definition compares Definition for equality with null, and the base number lookup compares Parent the same way, so SQL matches no row. Most callers ask by type alone, so they get nothing even when a suitable record exists. Asking without a definition should find the record of that type that has none, both sync and async, and the base lookup should return every non-removed record without a parent. All other lookups should keep their results.

The trouble sits in how the criteria lookups treat a missing value. FindBase adds Restrictions.Eq on Parent with a literal null, and FindOfType and FindOfTypeAsync add Restrictions.Eq on Definition with an argument whose default is null. The criteria API in NHibernate does not turn an equality with null into a null test. It renders an ordinary comparison and binds a null parameter, and under standard SQL rules that comparison is neither true nor false, so the row is dropped.

That matters because null is the normal input here, not an odd one. Both type lookups declare definition with a null default, and most callers pass only a type, such as DocumentType.ShippingDocument or DocumentType.Delivery. One caller even writes the null out for ShippingDocument, and another calls NextValue straight on the result of a CourierDocument lookup. All of them plainly mean the number of this type that has no special definition.

Take a table with two live records of type ShippingDocument, one with a null Definition and one with Definition "EXPORT". Today FindOfType(DocumentType.ShippingDocument) sends Removed = false, DocumentType = ShippingDocument and Definition = NULL. The first two conditions hold for both rows and the third holds for neither, so no row comes back. With a proper null test the third condition becomes Definition IS NULL, and the first record is the only match. Asking for "EXPORT" compares against a real value in both cases and finds the second record either way.

FindBase is the same mistake in its purest form, because its null is hard-coded. Suppose record 1 has no parent and record 2 has record 1 as its parent, both live. Today the condition is Parent = NULL, which accepts neither, so the method whose whole job is to list base numbers returns an empty collection. With Restrictions.IsNull on Parent it returns record 1 and leaves record 2 out. No argument can change this, so Restrictions.IsNull belongs there directly, without any branching.

For Definition the value is only known at run time, so the choice has to be made when the criteria is built. I want a small private helper, EqualOrNull, that takes a property name and a value and returns Restrictions.IsNull when the value is null and Restrictions.Eq otherwise. Returning ICriterion lets both branches share one return type, and DetachedCriteria.Add accepts it as it is.

I could write the null check inline in FindOfType and again in FindOfTypeAsync, but those two bodies are already copies of each other apart from the final call. Two copies of a subtle rule tend to drift, and a synchronous caller and an asynchronous one would then disagree about the same type. So I give them one criteria builder, CreateOfTypeCriteria, and leave each method with only its own fetch, FindFirst or the awaited FindFirstAsync. Whatever a future change does to the match, it does for both.

The Removed restriction is repeated in every one of these lookups as well. Since I am rebuilding how they start, I put that restriction in CreateActiveCriteria and let every criteria lookup begin there. It issues the same Restrictions.Eq on Removed with false, so FindAllOfType, FindChild and FindByIdAsync keep the conditions they have now. The gain is that each method then shows only what is particular to it, which is exactly where the null question has to be read carefully.

Another route would be to move these lookups onto QueryOver, since GetQuery already works that way. That would mean either bypassing the FindAll, FindFirst and FindFirstAsync calls these methods go through, or converting each query back into a detached criteria. The base methods may do more than run the query, which I would have to check first, and the fault does not need it. Keeping DetachedCriteria leaves the fetching path alone and confines the difference to the restriction itself.

FindChild needs a deliberate decision. It compares Parent with its argument, so a null argument matches nothing today. Routing it through EqualOrNull would make FindChild(null) return all base numbers, which is a different question and could send code that walks the tree somewhere unexpected. I keep the plain equality there and say in its summary that a null parent yields no records and that FindBase is the method for records at the top.

FindByIdAsync also accepts a definition, yet only Removed and Id are restricted. Its default is null too, and if null meant "has no definition" there, a plain lookup by id would stop finding records that carry one. An id already identifies the record, so I leave the result as it is and note in the summary that the argument does not narrow anything. Otherwise a reader who has just learnt what a null definition means in FindOfType would reasonably assume the same rule holds here.

FindAllOfType stays unrestricted on Definition, which its summary already states, so it still returns records of the type with any definition. The contrast with FindOfType becomes sharper after this change. Leaving out the definition in FindOfType asks for records without one, not for any record of the type. I spell that out in the FindOfType summary, because an optional argument could easily be read as "don't care".

Callers will notice the difference, and that is the point. A type lookup that came back empty can now return a record. The initializer tests whether FindOfType(DocumentType.PAS) is null, probably to decide whether a number must be created, so it should now recognise one that already exists without a definition. If that check has been creating records repeatedly, there may be several matches for one type. FindFirst then picks one of them, and whether its order is fixed has to be checked in the base repository. I don't impose an ordering here.

A record whose Definition holds an empty string is not the same as one whose Definition is null, and I keep that distinction. The null test selects only missing values, and an empty string passed by a caller goes through the equality branch as it does now. Treating the two alike would widen the match beyond what is asked and could pull in records that somebody stored that way on purpose.

A test needs a real database, even an in-memory one, because the fault only shows once SQL evaluates the comparison. It should store one type with a null definition, the same type with "EXPORT", a removed record and a child of a base number. Then it should check that both type lookups find the right record with and without a definition, and that FindBase returns exactly the live parentless records. It should also pin down that FindChild(null) stays empty and that FindByIdAsync finds the "EXPORT" record by id alone, since those are the two places where spreading the null rule too far would do harm.

@@ -2,8 +2,9 @@
  * Looks up document numbering records through NHibernate, and every query here excludes records
  * whose Removed flag is set. GetQuery builds a filtered QueryOver for FindAllAsync, while the
  * other lookups build DetachedCriteria for the base repository's FindAll, FindFirst and
- * FindFirstAsync. Records form a tree through Parent, and a record with no parent is treated as a
- * base number.
+ * FindFirstAsync. Those lookups all start from CreateActiveCriteria, and a missing value is matched
+ * with IS NULL, because SQL never finds a column equal to NULL. Records form a tree through Parent,
+ * and a record with no parent is treated as a base number.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -33,6 +34,20 @@
         
         public DocumentNumberRepository(UnitOfWorkFactory factory) : base(factory)
         {
+        }
+
+        /// <summary>
+        /// Matches a property against a value that may be null. Restrictions.Eq with null renders
+        /// "column = NULL", which is true for no row, so a null value needs an IS NULL test.
+        /// </summary>
+        private static ICriterion EqualOrNull(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return Restrictions.IsNull(propertyName);
+            }
+
+            return Restrictions.Eq(propertyName, value);
         }
 
         private IQueryOver<DocumentNumber, DocumentNumber> GetQuery(DocumentNumberFilterDto filter)
@@ -72,6 +87,30 @@
             return query;
         }
         
+        /// <summary>
+        /// Starting point of every DetachedCriteria lookup: all records that are not removed.
+        /// </summary>
+        private static DetachedCriteria CreateActiveCriteria()
+        {
+            var criteria = DetachedCriteria.For<DocumentNumber>();
+            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Shared by FindOfType and FindOfTypeAsync, so that both match the same records. A null
+        /// definition selects the records that have no definition.
+        /// </summary>
+        private static DetachedCriteria CreateOfTypeCriteria(DocumentType type, string definition)
+        {
+            var criteria = CreateActiveCriteria();
+            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.DocumentType), type));
+            criteria.Add(EqualOrNull(nameof(DocumentNumber.Definition), definition));
+
+            return criteria;
+        }
+
         public Task<IList<DocumentNumber>> FindAllAsync(DocumentNumberFilterDto filter, CancellationToken cancellationToken = default)
         {
             var query = GetQuery(filter);
@@ -84,37 +123,33 @@
                 .ListAsync<DocumentNumber>(cancellationToken);
         }
 
+        /// <summary>
+        /// Lists the base numbers: every record not removed that has no parent.
+        /// </summary>
         public ICollection<DocumentNumber> FindBase()
         {
-            var criteria = DetachedCriteria.For<DocumentNumber>();
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Parent), null));
+            var criteria = CreateActiveCriteria();
+            criteria.Add(Restrictions.IsNull(nameof(DocumentNumber.Parent)));
                 
             return FindAll(criteria);
         }
 
         /// <summary>
         /// Returns the base repository's first match on type and Definition among records not
-        /// removed; FindOfTypeAsync builds the same three restrictions and awaits FindFirstAsync.
+        /// removed. Leaving out the definition asks for a record without one, not for a record
+        /// with any definition; FindAllOfType covers the latter.
         /// </summary>
         public DocumentNumber FindOfType(DocumentType type, string definition = null)
         {
-            var criteria = DetachedCriteria.For<DocumentNumber>();
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.DocumentType), type));
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Definition), definition));
-
-            return FindFirst(criteria);
+            return FindFirst(CreateOfTypeCriteria(type, definition));
         }
         
+        /// <summary>
+        /// Matches exactly as FindOfType does, including the meaning of a null definition.
+        /// </summary>
         public async Task<DocumentNumber> FindOfTypeAsync(DocumentType type, string definition = null)
         {
-            var criteria = DetachedCriteria.For<DocumentNumber>();
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.DocumentType), type));
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Definition), definition));
-
-            return await FindFirstAsync(criteria);
+            return await FindFirstAsync(CreateOfTypeCriteria(type, definition));
         }
         
         /// <summary>
@@ -123,8 +158,7 @@
         /// </summary>
         public ICollection<DocumentNumber> FindAllOfType(DocumentType type)
         {
-            var criteria = DetachedCriteria.For<DocumentNumber>();
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
+            var criteria = CreateActiveCriteria();
             criteria.Add(Restrictions.Eq(nameof(DocumentNumber.DocumentType), type));
 
             return FindAll(criteria);
@@ -132,24 +166,25 @@
 
         /// <summary>
         /// Lists only the direct children of the given record; deeper descendants need a further
-        /// call for each child.
+        /// call for each child. A null parent yields no records; FindBase lists the records that
+        /// have no parent.
         /// </summary>
         public ICollection<DocumentNumber> FindChild(DocumentNumber parent)
         {
-            var criteria = DetachedCriteria.For<DocumentNumber>();
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
+            var criteria = CreateActiveCriteria();
+            // Plain equality on purpose: EqualOrNull would turn a null parent into all base numbers.
             criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Parent), parent));
 
             return FindAll(criteria);
         }
         
         /// <summary>
-        /// A removed record is not returned even when its Id matches.
+        /// A removed record is not returned even when its Id matches. The Id alone identifies the
+        /// record: unlike in FindOfType, the definition argument does not narrow the result.
         /// </summary>
         public async Task<DocumentNumber> FindByIdAsync(long id, string definition = null)
         {
-            var criteria = DetachedCriteria.For<DocumentNumber>();
-            criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Removed), false));
+            var criteria = CreateActiveCriteria();
             criteria.Add(Restrictions.Eq(nameof(DocumentNumber.Id), id));
 
             return await FindFirstAsync(criteria);
